When a project has more than one expander module, the modules after the second one get the wrong number in the compiled hardware configuration. Only the first expander is discounted, so a gap appears in the sequence. This happens for the controller's local extensions and for the modules attached to a scanned bus coupler.

Expanders have no configuration entry, so none of them should use up a number. Each remaining module should be numbered by its place among the non-expander modules, without gaps. Projects with no expander or a single one must keep today's numbers.

Both module loops ask the catalogue whether a module is an expander and, if it is, skip it without building a container. The modules that remain need a number that ignores the skipped ones. Today that number comes from the module's position in the full list, expanders included, followed by a correction that relies on the boolean hasExpanderInBetween.

The boolean is the cause of the problem. It records that at least one expander has been passed, but not how many. The correction is a single decrement under that boolean, so it makes up for exactly one skipped position. A second expander sets a flag that is already true, and the position it occupies leaks into the number of every module behind it.

For local extensions [A, expander, expander, B], the present lines give A 0 + 1 = 1. B has index 3, so it gets 3 + 1 - 1 = 3, and number 2 is never handed out. With a counter that starts at 0 and rises by one only for a module that gets an entry, A gets 1 and B gets 2. For the single-expander list [A, expander, B], both ways give 1 and 2.

The bus coupler loop has the same fault with a different base. For modules [M0, expander, expander, M3], M0 becomes 0 + 11 = 11 and M3 becomes 3 - 1 + 11 = 13, which leaves 12 unused. Counting from 11 and moving on after each registered module gives 11 and 12. The start value of 11 has to stay, because it is cast to CompareProjectsType and the first module's key must not move.

The gap matters because these numbers are how the units are identified further on. extensionNumber goes straight into AddExtensionConfiguration, and the bus coupler number becomes a dictionary key. The extractor serves compilation, and project comparison also creates one for the PC project and one for the PLC project. A shifted number would probably attach a module's settings to the wrong slot, or make two projects look different where they are not. The exact effect downstream still has to be checked, but a number that depends on how many expanders sit in front is wrong in any case.

The smallest alternative is to turn the boolean into an expander count and subtract it from the index. That gives the right result, but it keeps two pieces of state that must agree: a position looked up in the list and a correction to it. Counting the modules that actually get an entry states the rule directly and needs no correction. It also lets the expander branch shrink to a plain continue, since there is nothing left to remember about the module being skipped.

Dropping the IndexOf lookup has one side effect I accept. IndexOf returns the first equal element, so if a list ever held the same module object twice with no expander between the two, both occurrences would get the same number today, and in the bus coupler map the second Add would throw. With a counter, each occurrence gets its own number. I don't expect such lists in practice, and numbering by place is what the task asks for, so I see no reason to preserve the old outcome.

The scope of each counter matters. The one for local extensions lives outside its loop and starts at 0, because it is raised just before the call that registers the module. The bus coupler one is declared inside the device loop, ahead of the module loop, so every device starts again at 11. That keeps the property the flag reset gives today: an expander on one device does not affect the next. It is raised after the Add, so the first key is 11 itself. An expander at the start or the end of a list needs no special handling, since it never touches the counter.

Several comments describe the old arithmetic and would become false. The header says expanders lower the number of the modules after them, the comment above the flag explains the one-time shift, and the bus coupler part speaks of positions plus an offset. I bring these in line with counting and use a two-expander list as the worked example, because that is the case the old wording gets wrong. The remark that the modules are shifted for datums stays next to the 11, as it is the only hint about why the value is not zero.

A test should pin down the two-expander case in both places: numbers 1 and 2 for the local extensions, keys 11 and 12 on a bus coupler. Beside it belong a list without expanders and lists with a single expander at the start, in the middle and at the end, all of which must give the same numbers as today. A case with two devices, the first carrying expanders, should show that the second device's first module still gets 11. I would also include two adjacent expanders and two separated by a module, since both arrangements go wrong today.

@@ -6,9 +6,9 @@
  * object is filled by the overloaded BuildHardwareTextConfiguration helpers and by
  * BuildModuleTextConfiguration or BuildBusCouplerTextConfiguration, then handed to the
  * HardwareObjectsConfiguration through the matching Add method. Modules that the catalogue reports
- * as expanders get no entry of their own, and they lower the number given to the modules after
- * them. Scanned devices are keyed by CompareProjectsType values counted upward from a start value
- * fixed for each source.
+ * as expanders get no entry of their own and take no number, however many there are, so the other
+ * modules are numbered without gaps. Scanned devices are keyed by CompareProjectsType values
+ * counted upward from a start value fixed for each source.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,10 @@
             // any extension.
             configuration.AddCpuConfiguration(deviceObjectsConfiguration);
 
-            // Once an expander has been seen, this flag is never reset inside the loop, so every
-            // later module is numbered one lower. For extensions [A, expander, B], A gets 0 + 1 =
-            // 1 and B gets 2 + 1 - 1 = 2.
-            bool hasExpanderInBetween = false;
+            // Extensions are numbered from 1, and only those that get an entry are counted. An
+            // expander leaves the count as it is, wherever it stands and however many there are.
+            // For extensions [A, expander, expander, B], A gets 1 and B gets 2.
+            int extensionNumber = 0;
 
             foreach (ModuleExtensionObject extension in projectDescriptor.HardwareConfiguration.Plc.Extensions)
             {
@@ -82,10 +82,8 @@
                 // reads the catalogue item found by the module's reference, and an expander gets
                 // no container and no number.
                 if (CatalogHelper.IsExpander(ServiceLocator.Current.GetInstance<ICatalogueService>().GetCatalogueItem(extension.Reference)))
-                {
-                    hasExpanderInBetween = true;
                     continue;
-                }
+
                 // Each non-expander extension gets its own container, holding its module
                 // description and then its four I/O lists.
                 deviceObjectsConfiguration = new DeviceObjectsConfiguration();
@@ -96,11 +94,7 @@
                 BuildHardwareTextConfiguration(deviceObjectsConfiguration, DeviceType.Module, ConfigurationViewType.AnalogOutputs, extension.AnalogOutputs, subroutineNumbersByName, projectDescriptor);
 
                 // IOs are numerated from left to right
-                int extensionNumber = projectDescriptor.HardwareConfiguration.Plc.Extensions.IndexOf(extension) + 1;
-                // The decrement is applied once, no matter how many expanders come before the
-                // module.
-                if (hasExpanderInBetween)
-                    extensionNumber--;
+                extensionNumber++;
 
                 configuration.AddExtensionConfiguration(extensionNumber, deviceObjectsConfiguration);
             }
@@ -183,20 +177,19 @@
 
                 BuildBusCouplerTextConfiguration(deviceObjectsConfiguration, ConfigurationViewType.Module, device);
                 // The device's own description always sits under the BusCoupler key. Module keys
-                // are built from positions plus an offset further down.
+                // are counted up from a fixed start value further down.
                 buscoupler.Add(CompareProjectsType.BusCoupler, deviceObjectsConfiguration);
 
-                // The flag is reset for each device, so an expander on one device does not shift
-                // the module numbers of the next device.
-                hasExpanderInBetween = false;
+                // Module numbers start at 11 (the modules are shifted for datums) and rise by one
+                // for each module that gets an entry. The count starts again for each device, so
+                // an expander on one device does not shift the module numbers of the next device.
+                int busCouplePlcScannedModule = 11;
                 foreach (ModuleExtensionObject module in device.ModulesExtensionObject)
                 {
                     // The expander test is the same catalogue check used for the local extensions.
                     if (CatalogHelper.IsExpander(ServiceLocator.Current.GetInstance<ICatalogueService>().GetCatalogueItem(module.Reference)))
-                    {
-                        hasExpanderInBetween = true;
                         continue;
-                    }
+
                     deviceObjectsConfiguration = new DeviceObjectsConfiguration();
 
                     BuildModuleTextConfiguration(deviceObjectsConfiguration, ConfigurationViewType.Module, module);
@@ -205,16 +198,10 @@
                     BuildHardwareTextConfiguration(deviceObjectsConfiguration, DeviceType.Module, ConfigurationViewType.AnalogInputs, module.AnalogInputs, subroutineNumbersByName, projectDescriptor);
                     BuildHardwareTextConfiguration(deviceObjectsConfiguration, DeviceType.Module, ConfigurationViewType.AnalogOutputs, module.AnalogOutputs, subroutineNumbersByName, projectDescriptor);
 
-                    // The module key is its index in the device's module list, lowered by one
-                    // after an expander, plus 11, then cast to CompareProjectsType. For modules
-                    // [M0, expander, M2], M0 becomes 0 + 11 = 11 and M2 becomes 2 - 1 + 11 = 12.
-                    int busCouplePlcScannedModule = device.ModulesExtensionObject.IndexOf(module);
-                    if (hasExpanderInBetween)
-                        busCouplePlcScannedModule--;
-
-                    busCouplePlcScannedModule = busCouplePlcScannedModule + 11;  //the module will be shifted for datums
-                    // If two modules produce the same number, Add throws here.
+                    // The module key is the current number cast to CompareProjectsType. For
+                    // modules [M0, expander, expander, M3], M0 gets 11 and M3 gets 12.
                     buscoupler.Add((CompareProjectsType)busCouplePlcScannedModule, deviceObjectsConfiguration);
+                    busCouplePlcScannedModule++;
                 }
 
                 // The device's whole map is registered under the key assigned to it earlier.
